A character can belong to several flash files, but looking it up by character only ever returns the file registered first. The others cannot be reached that way. Callers need a way to step through every file that shares a character, in registration order, while the plain lookup keeps its current result.

Today `InfoGet(char p_Ch)` fetches the list for `p_Ch` from `s_Char2Flash`. It returns null when the list is missing or empty. Otherwise it always takes `flashFileNames[0]` and returns that file's fields from `s_Flash2Str`. The list already holds every matching file in registration order, so the data is there. Only the lookup hides everything past the first element.

Suppose `hato_01` (EN "HATO") is registered before a file `hebi_01` with EN "HEBI". Then `'H'` maps to [hato_01, hebi_01]. `InfoGet('H')` gives hato_01's fields, and nothing by character reaches hebi_01.

I plan to add an overload `InfoGet(char p_Ch, int p_Index)` that returns the fields of the file at that position. It returns null when the character is unknown or the index falls outside the list. The existing `InfoGet(char)` then becomes a call with index 0. With the example above, `InfoGet('H', 1)` gives hebi_01's fields and `InfoGet('H', 2)` gives null. `InfoGet('H')` still gives hato_01.

I considered returning the list of file names itself. That would hand out the live internal list, which callers could change. It would also force them to make a second lookup by name. An indexed lookup that returns null past the end is enough to walk the list: a caller increments the index until it gets null. It also matches the null-on-miss style of the existing character lookup.

The old method's null checks merge into one range check. A missing list, an empty list, a negative index, or an index at or beyond `Count` all return null. For index 0 this is exactly today's behaviour: an empty list satisfies `0 >= Count`, so the existing asserts keep their results. For example, `'E'` still yields "apple" as ID and `'Z'` still yields null.

I also update the doc comment on `s_Char2Flash` to say that lookups by position index into this list. A test should check three things: index 0 agrees with the one-argument form, a second file sharing a character appears at index 1, and a negative or too-large index gives null rather than throwing.

@@ -27,6 +27,7 @@
 	private static Dictionary<string, Dictionary<string,string>> s_Flash2Str = new Dictionary<string, Dictionary<string,string>>();
 	/// <summary>
 	/// Character to file names, in registration order, whose spellings contain that character.
+	/// Lookups by character and position index into this list.
 	/// </summary>
 	private static Dictionary<char, List<string>> s_Char2Flash = new Dictionary<char, List<string>>();
 
@@ -180,16 +181,22 @@
 	
 	public static Dictionary<string, string> InfoGet(char p_Ch)
 	{
+		//先頭を対応
+		// When several files share a character, the one registered first is returned.
+		return InfoGet(p_Ch, 0);
+	}
+	
+	public static Dictionary<string, string> InfoGet(char p_Ch, int p_Index)
+	{
 		List<string> flashFileNames;
 		s_Char2Flash.TryGetValue(p_Ch, out flashFileNames);
-		if(flashFileNames == null || flashFileNames.Count == 0)
-		{
-			return null;
-		}
-		
-		//先頭を対応
-		string flashFileName = flashFileNames[0];
-		// When several files share a character, the one registered first is returned.
+		// Returns null for an unknown character or a position outside its list of files.
+		if(flashFileNames == null || p_Index < 0 || p_Index >= flashFileNames.Count)
+		{
+			return null;
+		}
+		
+		string flashFileName = flashFileNames[p_Index];
 		return s_Flash2Str[flashFileName];
 	}
 
